When four legs meet at a node, the whole graph is refused unless they form two matching pairs in line. A garden path that runs straight on, with a wide branch on one side and a narrow one on the other, or with branches leaving at different angles, cannot be laid, though a tee with either branch alone can be.

Such a node should count as a cross. The choices offered should be the through way running on, or either branch running across it. Branches on the same side, branches lying almost along the through way, and nodes with no through way must still be refused with today's message.

The limit sits in how a node with four ends is judged. The present code collects the pairs found at the node and returns "four legs meet at … not as a cross" whenever the count is anything but two. That return leaves the classifying method at once, so one node of this sort costs the whole graph and not just its own decision. The lay code calls Classify and takes back a reason, so a design with one such junction probably gets no band at all.

A pair here is probably two ends that are in line and of the same width. That second condition matters as much as the first. A side path that is 100 wide north of the through way and 60 wide south of it is perfectly in line, yet it forms no pair. The node then has one pair instead of two and is turned away, although nothing about the ground makes it hard to lay.

The geometry for this case already exists in the tee. There, one option links the through way and stops the branch at its near edge. The other runs the branch to the far edge and stops the two through ends at the branch's edges. A cross with one through way is that same tee with a second branch on the opposite side. The second branch needs only one rule of its own: it stops at the through way's edge on its side, whichever option is chosen.

That rule closes up neatly. When the first branch runs across, it ends on the through way's far edge. Seen from the second branch, that edge is its own near edge. Both cuts therefore lie on the same line, the two branches butt there, and the through ends fill the rest of the band on either side of the running branch. No piece overlaps another and no gap is left, whatever the widths and whether or not the branches are in line.

Take a through way along the x axis, 100 wide, with the node at the origin, a north branch 100 wide and a south branch 60 wide. Under the present lines only the west and east ends pair up, the count is one, and the result is the refusal text. Under the new lines the first option links west to east and cuts the branches at y = 50 and y = -50. If north runs, it goes on to y = -50, the through ends stop at x = -50 and x = 50, and south is cut at y = -50. If south runs, it goes to y = 50, the through ends stop at x = -30 and x = 30, and north is cut at y = 50.

A second example is a south branch of the same 100 width leaving at 60 degrees to the through way instead of square. It is 30 degrees off the line of the north branch, so there is again only one pair and again a refusal today. With the change, the skewed branch is cut along y = -50 when the through way runs on. When that branch runs across, its edges meet the centre line of the through way about 57.7 from the node, and the two through ends are cut along those slanted edges.

Not every node with a single pair deserves this. If both branches leave on the same side, they would fight over the same stretch of edge, and stopping each at the through way does nothing to keep them apart. So I want a test that the two lie on opposite sides, measured as each branch's component across the through way. For branches at 90 and 60 degrees on the north side the components are 1 and about 0.87. Neither is negative, the test fails, and the node keeps today's message.

The sign alone is too weak. A branch leaving at 2 degrees to the through way has a component of about 0.035, technically on one side, but its cut along the edge would run off a very long way. I set the floor at the sine of 2.5 degrees, about 0.044, and count a branch at exactly that angle as acceptable. The tee has no such floor in its own body, and I leave it alone, because changing what a tee accepts is a separate matter.

I could have loosened the pairing so that ends of different widths count as a pair. That would reach too far: a pair also means that its ends may be linked and laid as one continuous piece, and a 100 wide band cannot simply continue as a 60 wide one. It would also do nothing for the skewed case. Keeping the meaning of a pair, and accepting two leftover ends beside one genuine through way, handles both cases without offering a link that should not exist.

For the same reason the second choice of the ordinary cross, where the other way goes through, is kept for two real pairs only. CrossDecision learns whether its second pair is in line. If it is, the two options and their order are as they are now. If it is not, the through option comes first, followed by one option per branch, named with the leg's Id and "Runs". These ends are butt cuts with no mitres, so Mitres stays at its default.

To avoid writing the branch geometry a second time, I move it out of the tee into something both can call, and likewise the single act of cutting one end at another way's near edge. The tee must come out identical. Its through option still carries one link and one cut with minus half of W. Its "Branch" option still lists the branch first with plus half of W, then the two through ends with minus half. The loop in the cross does the same near-edge cut and can share it without any change in result.

I keep the Cross kind for both the node and the decision. The node is a cross in every sense that matters, and the key still comes from NodeKey as before. What does change is that a Cross decision can now hold three options rather than always two. Code that walks the option list is probably unaffected, but I still have to check that nothing elsewhere assumes exactly two choices at a cross or treats the second one as a link.

The new options also bring no saved choice into question. A graph with such a node fails to classify today, so no earlier decision at it can exist to be reinterpreted. For graphs that already classify, the decisions, their keys and their order stay the same, because the two-pair path through the four-way branch does exactly what it did.

Tests should pin the 100 and 60 example with all three options, including that the running branch and the stopping one are cut to the same line. The skewed branch deserves its own case, since it is the one that would expose a wrong choice of side. Refusals need three cases with the unchanged text: both branches on one side, a branch 2 degrees off the through way, and four ends with no pair. Finally, a plain tee and a plain cross should be compared end by end, so that sharing the cuts is shown to alter neither.

@@ -232,6 +232,18 @@
             if (far) lr = -lr;
             dir = outDir;
             return leg.EndPt(end) + q * (lr * WOf(legEnd >> 1) / 2);
+        }
+
+        // Whether ends a and b lie on the two sides of the way legEnd is on,
+        // each at 2.5 degrees or more to it.
+        private bool EitherSide(int legEnd, int a, int b)
+        {
+            LayPt q = Perp(Legs[legEnd >> 1].Out(legEnd & 1));
+            double sa = q.Dot(Into(a)), sb = q.Dot(Into(b));
+            // An end lying almost along the way has no clear side, and its cut would run off
+            // along the edge it should stop at.
+            double min = Math.Sin(Math.PI / 72);
+            return Math.Min(sa, sb) <= -min && Math.Max(sa, sb) >= min;
         }
 
         private static LayPt? Cross(LayPt p, LayPt d, LayPt q, LayPt e)
@@ -355,10 +367,19 @@
                     }
                     else
                     {
-                        if (pairs.Count != 2)
+                        int[] other = pairs.Count == 2 ? pairs[1] : null;
+                        if (pairs.Count == 1)
+                        {
+                            // One way goes through; the other two ends differ in width or are
+                            // not in line. It is still a cross when they lie on its two sides.
+                            int[] way = pairs[0];
+                            int[] rest = ends.Where(x => !way.Contains(x)).ToArray();
+                            if (EitherSide(way[0], rest[0], rest[1])) other = rest;
+                        }
+                        if (other == null)
                             return "four legs meet at " + nd.At + " not as a cross";
                         nd.Kind = BandNodeKind.Cross;
-                        crosses.Add(CrossDecision(nd, pairs[0], pairs[1]));
+                        crosses.Add(CrossDecision(nd, pairs[0], other, pairs.Count == 2));
                     }
                     continue;
                 }
@@ -502,30 +523,36 @@
         private BandDecision TeeDecision(BandNode nd, int c1, int c2, int br)
         {
             var d = new BandDecision { Key = NodeKey(nd), Kind = BandDecisionKind.Tee, At = nd.At, Node = nd.Id };
-            LayPt branch = Into(br), a = Into(c1), b = Into(c2);
-
-            LayPt p;
             var through = new BandOption { Name = "Through" };
             through.Links.Add(new[] { c1, c2 });
-            // The branch stops at the through way's near edge.
-            LayPt near = SideLine(c1, branch, false, out p);
-            // Only the branch is cut. The through way is one continuous piece, as its link
-            // records.
-            through.Ends.Add(CutAlong(br, near, p, -W / 2, false));
+            // Only the branch is cut, at the through way's near edge. The through way is one
+            // continuous piece, as its link records.
+            through.Ends.Add(StopAt(c1, br));
             d.Options.Add(through);
 
-            // The branch runs on to the through way's far edge, and the two
-            // ends of the through way stop at the branch's edges.
-            var mit = new BandOption { Name = "Branch" };
-            LayPt far = SideLine(c1, branch, true, out p);
-            mit.Ends.Add(CutAlong(br, far, p, W / 2, false));
-            LayPt pa, pb;
-            LayPt edgeA = SideLine(br, a, false, out pa);
-            LayPt edgeB = SideLine(br, b, false, out pb);
-            mit.Ends.Add(CutAlong(c1, edgeA, pa, -W / 2, false));
-            mit.Ends.Add(CutAlong(c2, edgeB, pb, -W / 2, false));
-            d.Options.Add(mit);
+            d.Options.Add(RunsOption("Branch", c1, c2, br));
             return d;
+        }
+
+        // An end that stops at a way's near edge, the one on the end's side.
+        private BandEnd StopAt(int way, int legEnd)
+        {
+            LayPt p;
+            LayPt near = SideLine(way, Into(legEnd), false, out p);
+            return CutAlong(legEnd, near, p, -W / 2, false);
+        }
+
+        // The branch runs on to the through way's far edge, and the two
+        // ends of the through way stop at the branch's edges.
+        private BandOption RunsOption(string name, int c1, int c2, int br)
+        {
+            var o = new BandOption { Name = name };
+            LayPt p;
+            LayPt far = SideLine(c1, Into(br), true, out p);
+            o.Ends.Add(CutAlong(br, far, p, W / 2, false));
+            o.Ends.Add(StopAt(br, c1));
+            o.Ends.Add(StopAt(br, c2));
+            return o;
         }
 
         // Three ways meeting at a node, none in line: one way runs to where
@@ -603,7 +630,9 @@
             return d.Options.Count > 0 ? d : null;
         }
 
-        private BandDecision CrossDecision(BandNode nd, int[] p1, int[] p2)
+        // Four ways: p1 is a way in line. p2 is another, or, when not inLine,
+        // two branches on the two sides of p1 that cannot be joined straight on.
+        private BandDecision CrossDecision(BandNode nd, int[] p1, int[] p2, bool inLine)
         {
             var d = new BandDecision { Key = NodeKey(nd), Kind = BandDecisionKind.Cross, At = nd.At, Node = nd.Id };
 
@@ -612,19 +641,26 @@
                 // The way that goes through is linked straight on. Only the two crossing ends are
                 // cut, against its near edge.
                 var o = new BandOption { Name = name, Links={ new[] { P[0], P[1] } }};
-                foreach(int t in Q)
-                {
-                    LayPt tp;
-                    LayPt tT=Into(t);
-                    LayPt ta=SideLine(P[0],tT,false,out tp);
-                    o.Ends.Add(CutAlong(t, ta, tp, -W / 2, false));
-                }
+                foreach (int t in Q) o.Ends.Add(StopAt(P[0], t));
 
                 return o;
             };
 
             d.Options.Add(opt(p1, p2, Legs[p1[0]>>1].Id + " Through"));
-            d.Options.Add(opt(p2, p1, Legs[p2[0]>>1].Id + " Through"));
+            if (inLine)
+            {
+                d.Options.Add(opt(p2, p1, Legs[p2[0]>>1].Id + " Through"));
+                return d;
+            }
+
+            // Either branch may run across instead. It ends on the through way's far edge, which
+            // is the near edge of the other branch, so the two meet on that line.
+            foreach (int br in p2)
+            {
+                var runs = RunsOption(Legs[br >> 1].Id + " Runs", p1[0], p1[1], br);
+                runs.Ends.Add(StopAt(p1[0], br == p2[0] ? p2[1] : p2[0]));
+                d.Options.Add(runs);
+            }
             return d;
         }
 
